When the foe Mothra has picked dies before her blow lands, the attack is wasted. A lunge stops after its wind-up, a pounce ends after the hop back, and a low pass still dives along the line through the spot where the dead foe stood. The cooldown is spent anyway, even with other foes close by. She should turn to the nearest suitable living foe instead, with a brief glint on it so players can see the switch. With nobody in reach, and for targets that stay alive, everything should behave as now. The silk shot at a muzzle stays tied to its target.

All three attacks stamp their last-use time on the first line, and only Lunge and Pounce later find out whether the target is still there. Lunge checks once after its 0.25 s wind-up and does a plain yield break. Pounce checks after the hop back, clears poseOwn, sets grounded, resets the feet and stops. LowPass never checks: it works out line, biasLat and end from the target's centre at the start and flies them whatever happens during an approach of up to 2 s.

The cost is real because these moves are rationed. The code that picks her attacks wants more than 7 s since lastLunge before another Lunge and more than 10 s since lastPass before another LowPass, and it asks for at least five foes nearby for the pass. So a low pass starts in a crowd, where a target is likely to die on the way in and where somebody else is usually standing next to it.

I could refund the cooldown when the target dies, but that only makes her start the same wind-up again, and it changes the rhythm of her attacks. Handing the running attack to another foe keeps the timing as it is and spends the use on something. It also needs no change in the callers, since Lunge, LowPass and Pounce keep their signatures.

The choice itself belongs in one place, PassOn. It takes the target by reference, returns true at once if that target lives, and otherwise looks through foes for the living one nearest to where the target last stood. Nearest to the fallen foe, not nearest to Mothra, keeps the attack pointed roughly where it already was. If nobody qualifies it returns false and leaves the target alone. Passing by reference also means I never need a null UnitRef to say that nobody was found.

Each attack needs its own limit, measured on the ground from Mothra to the foe, less the girth for giants. For Lunge I take 22S, because that is the distance below which the move is chosen in the first place. For LowPass I take 50S, one second of flight at the approach speed of 50S. For Pounce I take 20S from the landing point, since the leap that follows lasts a fixed 0.32 s and a longer one would look like a teleport.

Pounce also needs a giant. Its strike point uses KaijuOps.Girth(target) without asking whether the target is one, so the move is probably only ever begun against giants, and I keep it that way with the giantOnly argument. The other two accept anyone. The muzzle shot stays out: the face it passes to SpitAt is found before its 0.22 s wait and belongs to that one target, so the comment there should say that dropping the shot is deliberate.

Once a corpse is involved I do not want to ask it for its position, as the unit object may already be gone. So each attack remembers the foot position while the target is alive and hands that over. In Lunge this happens in the wind-up step that is empty today, in Pounce inside the back-hop loop, and in LowPass at the top of each approach frame.

LowPass needs its three vectors worked out a second time, so that arithmetic moves to PassLine unchanged. Take her at (0, 0) on the ground and the target at (0, 60S): biasLat is (0, 38S) and end is (0, 86S), both 4S up. Suppose the target dies when she is at (0, 20S), and a small foe stands at (24S, 52S). Today she flies on to (0, 86S) and passes that foe 24S to the side. With the new lines the foe is 40S away, inside 50S, the line becomes (0.6, 0.8), biasLat is (10.8S, 34.4S) and end is (39.6S, 72.8S), straight through it.

The 2 s limit on the approach does not restart. If the switch comes late she may begin the dive before reaching the new biasLat, but the new line is drawn from her position at the switch through the foe, so heading for its end still carries her over it. If the second foe dies as well, the same test picks a third on a later frame, and the limit still bounds the whole approach. With nobody in range the old vectors stand and she dives as she does now.

In Pounce the direction must change only on a hand-over. Today dir is fixed before the hop back even if a living target moves, and recomputing it every time would alter ordinary pounces. Say the target dies during the hop and a giant of girth 4S stands at an offset of (9S, 12S) from where she lands. Its centre is 15S off and its edge 11S, so it qualifies; dir becomes (0.6, 0.8) and the strike point lies 5.2S short of its aim point. Today she simply ends the move there. If that giant were 25S away, its edge would be at 21S, and she would still land and stop. The hop lengths are untouched, so the 1.6 s of invulnerability needs no change.

One thing still has to be checked in play: whether her body turns to the new direction by itself. Movement probably drives her facing, but if something else keeps her looking at the old target, a hand-over to one side would look odd even though the positions are right. The glint, a small gold star on the new target, helps players read the switch in either case.

A test should kill the target during each wind-up with one foe in reach and expect it to become the target, then repeat with the foe just beyond the limit and expect today's ending. It should also cover a pounce with only small foes around, which must still land and stop, and a target that lives throughout, which must give the same path as before with no glint.

@@ -5,6 +5,8 @@
  * the whole sequence runs as a single coroutine. Per-frame steps move her with Place or FlyTo
  * while poseOwn, pitchAdd and the wing and leg fields override her pose. The lunge and pounce end
  * by clearing poseOwn, setting grounded, calling ResetFeet and putting alt back to StandH.
+ * The low pass, the lunge and the pounce turn to another foe through PassOn when their target dies
+ * before the dive, the dash or the strike leap has begun.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,54 @@
 Vector3 m = C; Fx.Star(m, 12f * S, MoPal.GoldHot, 0.5f); Fx3D.Flash(m, MoPal.Gold, 80f * S, 5f, 0.7f); Fx.Ring(m, Fx.Rot(Vector3.up, Vector3.forward), 1f * S, 30f * S, 1f, Pal.A(MoPal.Gold, 0.5f), true, true);
 Vanish(); run = Wait(0.8f); while (run.MoveNext()) yield return null;
 }
+// Keeps an attack going when its target dies before the blow. A living target stays as it is. A
+// dead one is replaced by the living foe nearest to spot, where the target last stood, among those
+// whose near edge is within reach of Mothra on the ground; giantOnly leaves the small ones out.
+// Returns false, with t untouched, when nobody qualifies.
+bool PassOn(ref UnitRef t, Vector3 spot, float reach, bool giantOnly)
+{
+if (t.unit != null && !t.Dead) return true;
+int best = -1; float bestGap = float.MaxValue;
+for (int i = 0; i < foes.Count; i++)
+{
+UnitRef g = foes[i];
+if (g.unit == null || g.Dead || (giantOnly && !g.Giant)) continue;
+if (Hydra.Flat(Foot(g), pos) - (g.Giant ? KaijuOps.Girth(g) : 0f) > reach) continue;
+float gap = Hydra.Flat(Foot(g), spot);
+if (gap >= bestGap) continue;
+best = i; bestGap = gap;
+}
+if (best < 0) return false;
+t = foes[best];
+// A short glint shows whom she has turned to.
+Fx.Star(t.Center, 2f * S, MoPal.GoldHot, 0.15f);
+return true;
+}
+// Both points lie on the flat line from Mothra through the target and sit 4S above groundY:
+// biasLat in front of the target and end beyond it, so the dive carries through the target.
+void PassLine(UnitRef t, out Vector3 line, out Vector3 biasLat, out Vector3 end)
+{
+Vector3 c = t.Center; c.y = groundY;
+line = Flat(c - pos);
+biasLat = c - line * (22f * S) + Vector3.up * (4f * S);
+end = c + line * (26f * S) + Vector3.up * (4f * S);
+}
 IEnumerator LowPass(UnitRef t)
 {
-lastPass = Time.time; headBusy = true; Vector3 c = t.Center; c.y = groundY;
-// Both points lie on the flat line through the target and sit 4S above groundY: biasLat in front
-// of the target and end beyond it, so the dive carries through the target.
-Vector3 line = Flat(c - pos), biasLat = c - line * (22f * S) + Vector3.up * (4f * S), end = c + line * (26f * S) + Vector3.up * (4f * S);
-// The approach gives up after 2 s of frame time even if it never gets within 4S.
-for (float w = 0f; w < 2f;) { w += Time.deltaTime; if (FlyTo(biasLat, 50f * S, Time.deltaTime, true) < 4f * S) break; yield return null; }
+lastPass = Time.time; headBusy = true;
+Vector3 spot = Foot(t), line, biasLat, end;
+PassLine(t, out line, out biasLat, out end);
+// The approach gives up after 2 s of frame time even if it never gets within 4S. If the target
+// dies on the way in, the line is drawn again through the next foe within 50S, without restarting
+// the 2 s; with no such foe she keeps the old line.
+for (float w = 0f; w < 2f;)
+{
+w += Time.deltaTime;
+if (t.unit != null && !t.Dead) spot = Foot(t);
+else if (PassOn(ref t, spot, 50f * S, false)) { spot = Foot(t); PassLine(t, out line, out biasLat, out end); }
+if (FlyTo(biasLat, 50f * S, Time.deltaTime, true) < 4f * S) break;
+yield return null;
+}
 // Cleared once per pass, so the Contains check below lets each foe be hit only once during the
 // dive.
 struck.Clear();
@@ -81,10 +123,12 @@
 IEnumerator Lunge(UnitRef t)
 {
 lastLunge = Time.time; headBusy = true;
-IEnumerator run = Over(0.25f, (k, _) => { });
-while (run.MoveNext()) yield return null;
-// The target can die during the 0.25 s wind-up.
-if (t.unit == null || t.Dead) yield break;
+Vector3 spot = Foot(t);
+IEnumerator run = Over(0.25f, (k, _) => { if (t.unit != null && !t.Dead) spot = Foot(t); });
+while (run.MoveNext()) yield return null;
+// The target can die during the 0.25 s wind-up. The lunge then goes to the next foe within 22S,
+// and ends here only if there is none.
+if (!PassOn(ref t, spot, 22f * S, false)) yield break;
 Vector3 from = pos, dir = Flat(Foot(t) - pos);
 // Reach is the ground distance to the target's foot less a stand-off (girth + 3.5S for giants, 1S
 // otherwise), then kept within 3S to 20S. A small foe 30S away gives 29S, cut to 20S; one 2S away
@@ -128,7 +172,8 @@
 IEnumerator run = Over(0.22f, (k, _) => { });
 while (run.MoveNext()) yield return null;
 // Checked again after the 0.22 s wind-up; the face found before the wait is still the one passed
-// to SpitAt.
+// to SpitAt. That face belongs to this target, so the shot is dropped rather than passed on to
+// another foe.
 if (t.unit == null || t.Dead) yield break;
 Jolt(-fwd, 0.6f);
 Fx.Star(Mouth, 2.4f * S, Color.white, 0.1f);
@@ -141,7 +186,7 @@
 {
 // 1.6 s of invulnerability covers the 0.3 + 0.32 + 0.12 + 0.4 + 0.3 = 1.44 s of this sequence.
 lastPounce = Time.time; invulnUntil = Time.time + 1.6f; headBusy = true;
-Vector3 dir = Flat(Foot(target) - pos);
+Vector3 spot = Foot(target), dir = Flat(spot - pos);
 // back is 9S behind her, away from the target; the first and the last hop both land on this same
 // point, even if the target has moved.
 Vector3 back = pos - dir * (9f * S);
@@ -150,11 +195,21 @@
 Vector3 src = T3, dst = OnGround(back) + Vector3.up * StandH;
 Fx3D.DustPuff(OnGround(pos) + Vector3.up * 0.3f, 2f * S * Titans.Smoke);
 IEnumerator run = hop(src, dst, 3f * S, 0.3f);
-while (run.MoveNext()) { poseOwn = true; pitchAdd = 16f; yield return null; }
+while (run.MoveNext())
+{
+if (target.unit != null && !target.Dead) spot = Foot(target);
+poseOwn = true; pitchAdd = 16f;
+yield return null;
+}
 Fx3D.DustPuff(OnGround(pos) + Vector3.up * 0.3f, 2f * S * Titans.Smoke);
-// If the target died during the back-hop, she lands at once; lastPounce and the 1.6 s
-// invulnerability stay in force.
-if (target.unit == null || target.Dead) { poseOwn = false; grounded = true; ResetFeet(); yield break; }
+// If the target died during the back-hop, the next giant within 20S takes its place and dir is
+// turned towards it. With none she lands at once; lastPounce and the 1.6 s invulnerability stay in
+// force.
+if (target.unit == null || target.Dead)
+{
+if (!PassOn(ref target, spot, 20f * S, true)) { poseOwn = false; grounded = true; ResetFeet(); yield break; }
+dir = Flat(Foot(target) - pos);
+}
 // The strike point stops short of the aim point by the girth plus 1.2S along dir. The hit effects
 // sit closer in, at 0.7 of the girth from the aim point.
 Vector3 strike = Aim(target) - dir * (KaijuOps.Girth(target) + 1.2f * S);
